When the list of component paths passed to GetReferredComponentsFromComponentPaths holds the same existing path more than once, the whole call fails with an ArgumentException and the caller loses the results for every other path too. A repeated path is a harmless request, because the result is keyed by path anyway. A repeat should give one entry for that path, with the related components loaded once. Paths that do not exist must still be skipped silently, and the call must still return null when nothing resolves. The comments should state how repeats are treated.

The loop takes each path, asks CheckExisting for its component ID, loads the reference information, loads the related components from that, and stores the list with dictionary.Add under the path. Add refuses a key that is already there, so the second occurrence of an existing path ends in an ArgumentException. The comment above that call already admits this, but it describes a trap and not something a caller would want.

The cost is larger than one bad element. The exception leaves the method before the return, so lists already gathered for other paths are thrown away. It also comes late: the repeat has gone through LoadComponentReference and LoadComponentsById a second time before Add objects. A path that does not exist is passed over quietly, so a harmless repeat is treated far more harshly than a wrong path.

With the input "A/x", "A/x", where "A/x" exists, the present lines create the dictionary and store the first list, then load everything again and throw. Under the new lines the second "A/x" passes the existence check, is found among the keys and is passed over, so the caller gets a dictionary with the single key "A/x". With "A/x", "B/none", "A/x", "C/y", where only "B/none" is missing, the call throws at the third element today and never reaches "C/y". Afterwards it returns two entries, "A/x" and "C/y".

The shortest cure would be to assign through the indexer in place of Add. That stops the exception, but it still loads the reference and the components twice and replaces the first list with an equivalent one. Testing for the key before the loading avoids both. I keep Add for the store itself, since a clash there would then mean a real mistake in the loop and should be loud.

Where the test goes matters. Putting it at the very top of the loop would save one CheckExisting call per repeat, but ContainsKey throws on a null key. A null element after a resolved path probably just fails the existence check today and is skipped, and an early test would turn that into an ArgumentNullException. After the existence check, only paths that resolved are used as keys, which is what Add already demands of them. One extra existence check per repeat is a fair price for leaving that case alone. The dictionary is created only on the first resolved path, so the test also has to allow for it being null.

There are now two reasons to pass over a path, so I turn the existence check round and let both cases leave with continue. The loading and storing then read straight down, without one skip hidden in a condition and the other nested inside it. The order of the calls and the arguments passed to the helpers stay as they are.

Repeats are judged by the dictionary's own key comparison, which is exact and case-sensitive for strings. "A/x" and "a/x" therefore remain two keys if both resolve, even if they lead to the same component, because a caller looks up the result by the text it passed in. The null result when no path resolves stays too, since the dictionary is still created only when there is something to store. The header and the summaries need to say that a repeat gives one entry, and the overload without a context has no summary at all, so it gains one that also covers the skipped paths and the null result.

A test should pass an existing path twice with a different existing path after it, and expect two entries and no exception. If the loading can be observed, it should also show one load for the repeated path. Further cases worth pinning are a missing path given twice on its own, which must still return null, and a null list, which must still raise ArgumentNullException. A list without repeats should give the same keys and lists as now.

@@ -3,7 +3,8 @@
  * related components keyed by that path. ComCheckExisting resolves the path to a component ID.
  * FuncLoadComponentReference supplies the reference info. Its ID list, converted with GetRealId,
  * goes to FuncLoadComponentsById. All three helpers are created once per call on this FuncData,
- * and each is called with a null context.
+ * and each is called with a null context. A path that is given more than once yields a single
+ * entry, and its related components are loaded only for the first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
         }
 
         ///<summary>指定コンポーネントパスリストの関連部品を返却する</summary>
+        ///<remarks>同じパスが複数回指定された場合、結果は1件にまとめられる</remarks>
         public IDictionary<string, IList<Component>> GetReferredComponentsFromComponentPaths(CommandContext dmy, IList<string> componentPaths) {
             // The context argument is ignored.
             return this.GetReferredComponentsFromComponentPaths(componentPaths);
         }
 
+        ///<summary>指定コンポーネントパスリストの関連部品をパスごとに返却する</summary>
+        ///<param name="componentPaths">コンポーネントパスリスト(同じパスの重複可)</param>
+        ///<returns>
+        /// パスをキーとする関連部品リスト。存在しないパスは含まれず、重複したパスは1件にまとめられる。
+        /// 存在するパスが1つもない場合は null
+        ///</returns>
         public IDictionary<string, IList<Component>> GetReferredComponentsFromComponentPaths(IList<string> componentPaths)
         {
             if (componentPaths == null) {
@@ -49,18 +57,24 @@
                 string componentID;
                 string checkPath;
                 // Paths that fail the existence check are skipped without an entry or an error.
-                if (check.CheckExisting((CommandContext)null, "Component", null, componentPath, out componentID, out checkPath)) {
-                    vSDDComponentReferenceInfo reference = componentReference.LoadComponentReference((CommandContext)null, componentID, null, false);
-                    // The reference's ID list is taken with GetIdList(false) and converted with
-                    // GetRealId before loading.
-                    IList<Component> relatedComponentList = loadComponentsById.LoadComponentsById(null, Component.GetRealId(reference.GetIdList(false)));
-                    if (dictionary == null) {
-                        dictionary = new Dictionary<string, IList<Component>>();
-                    }
-                    // Add throws ArgumentException if the same existing path appears twice in the
-                    // input.
-                    dictionary.Add(componentPath, relatedComponentList);
+                if (!check.CheckExisting((CommandContext)null, "Component", null, componentPath, out componentID, out checkPath)) {
+                    continue;
                 }
+                // A path that already has its entry is skipped as well, before anything is loaded
+                // for it again. This test follows the existence check so that only resolved paths
+                // are ever used as keys.
+                if (dictionary != null && dictionary.ContainsKey(componentPath)) {
+                    continue;
+                }
+
+                vSDDComponentReferenceInfo reference = componentReference.LoadComponentReference((CommandContext)null, componentID, null, false);
+                // The reference's ID list is taken with GetIdList(false) and converted with
+                // GetRealId before loading.
+                IList<Component> relatedComponentList = loadComponentsById.LoadComponentsById(null, Component.GetRealId(reference.GetIdList(false)));
+                if (dictionary == null) {
+                    dictionary = new Dictionary<string, IList<Component>>();
+                }
+                dictionary.Add(componentPath, relatedComponentList);
             }
             return dictionary;
         }
